The virtual-mask buttons are gaze buttons, but looking at one only plays its Move animation. Running its action still needs a separate tap, which is awkward for someone in a headset who may have no usable trigger. Buttons should be able to activate themselves once the player has looked at them long enough. Each button should opt in and choose its own wait. A bar may show how far the wait has gone. The action must run only once per look, and a tap during the look must not be followed by a second automatic activation. Buttons that do not opt in behave exactly as today.

Right now the gaze side of this component only drives animation. UIVirtual calls OnRayCast on whatever interactuable its ray is hitting. OnRayCast pushes mTimeFin to Time.time + 0.25 and calls MoveStart if the button was idle. Update calls MoveStop once Time.time passes mTimeFin. OnClick, the only thing that actually runs the action chosen by mTipoBoton, is invoked from outside. Nothing in the gaze path ever reaches it. So a button that is looked at for ten seconds does exactly what it does after a quarter of a second: it wobbles.

For a VR mask mode that is a real gap. Dwell selection is the normal way to press something when the only input is where the head points. The component already has everything needed to know whether a gaze is continuous. mIsMoving is true exactly while hits keep arriving less than 0.25 s apart, and it goes false in MoveStop. What is missing is the moment the gaze started and a rule that turns a long enough gaze into a click.

I make the feature opt-in with a public mActivarConMirada that defaults to false, plus a public mTiempoActivacion of 1.5 seconds. Existing prefabs serialize neither field, so Unity gives them the initializer values. Every current button therefore keeps waiting for a tap. That matters because some of these actions are heavy: the coin continue spends currency, SalirJuego uploads a score, and SalirModo rebuilds the camera. Turning dwell on for all of them at once would be a surprising behaviour change. A non-positive mTiempoActivacion also leaves the feature off. Dividing by it is meaningless, and an instant "activate on first hit" would fire as soon as the ray brushes past.

The start time is recorded in MoveStart, the single place where an idle button becomes gazed at. I reset the dwell flag and bar in MoveStop, where Update ends a gaze. Tying dwell to these two methods, rather than counting OnRayCast calls, reuses the existing 0.25 s tolerance. A one-frame miss of the ray does not restart the wait. A real look-away longer than 0.25 s does.

Progress is computed by a public GetProgresoMirada as Mathf.Clamp01((Time.time - mTiempoInicioMirada) / mTiempoActivacion). It returns 0 whenever the button is not gazed at, has the feature off, has a non-positive time, or has already clicked during this gaze. I make it public because UIVirtual probably owns the reticle and may want to fill it from the same number. The component itself only drives an optional mBarraProgreso transform by setting its X scale to the progress. That avoids pulling in a UI image type and works for a quad, a sprite or a mesh alike. When no bar is assigned, nothing is drawn.

Update already branches on mIsMoving and Time.time > mTimeFin. I advance the dwell in the else branch: still gazed, deadline not passed. When progress reaches 1.0, ActualizarMirada calls OnClick. I route through OnClick instead of duplicating its switch, so every action type gets dwell for free. That includes the asynchronous ones such as ContinuarVideo, whose result still arrives in HandleShowResult.

Firing once per gaze needs a flag, mMiradaConsumida. OnClick sets it whenever it runs while mIsMoving is true, and GetProgresoMirada returns 0 while it is set. Setting it inside OnClick instead of inside the dwell path also covers the tap case. Suppose the player looks at Reiniciar, taps after 0.8 s, and keeps looking. The tap runs the action and marks the gaze used. At 1.5 s the dwell does not run it again. Without this, a tap followed by a held gaze would restart the game twice or spend coins twice. OnClick also resets the bar, so the bar does not stay full after the action. ReiniciarMirada, called from MoveStart and MoveStop, clears the flag and the bar, so the next separate look can click again.

One edge case needs its own handler. A button can be hidden while gazed. The game-over and in-game layouts probably toggle these objects through OnEnabled and the Go* calls. A hidden object gets no Update, so mIsMoving stays true and mTiempoInicioMirada keeps its old value. If UIVirtual's ray hits the button again right after it is shown, before its first Update, OnRayCast only extends mTimeFin, because mIsMoving is already true. MoveStart would not run, and the stale start time could make the progress jump straight to 1.0 and fire the action immediately. I add OnDisable to set mIsMoving false, restore unit scale as MoveStop does, and clear the dwell state. I deliberately do not call mAnimator.Play there, because the animator is being disabled along with the object. The next hit after re-showing goes through MoveStart, plays Move and starts a fresh wait. Before, the first Update after re-showing would play Stop. Now the next hit plays Move from a clean state. That difference is invisible in practice.

Start, empty today, now zeroes the bar so an assigned bar does not show full before the first gaze.

A worked example with mActivarConMirada true and mTiempoActivacion 1.5: the ray first hits at Time.time 10.0, so MoveStart records 10.0. At 10.75 the progress is 0.5 and the bar's X scale is 0.5. At 11.5 the progress reaches 1.0 and OnClick runs the configured action once. Later frames return 0 because the gaze is consumed. Under the present code the same gaze plays Move at 10.0 and nothing else happens until a tap. Second example: hits stop at 10.6. mTimeFin is then 10.85, so the first Update past 10.85 calls MoveStop and the progress and bar drop back to 0. A new hit at 11.0 starts a fresh 1.5 s wait ending at 12.5, not at 11.5.

Some actions run while the button stays gazed but change nothing. A power-up with an empty mListEdificios, or ContinuarMonedas without enough coins, is ignored as today. The gaze is still counted as used, so the player has to look away and back to retry. I prefer that to re-firing every frame after the wait. Actions that hide or rebuild the layout hit the OnDisable path if this object is deactivated, which leaves the button clean.

The file header describes the component as animation on gaze plus OnClick. I extend it to mention the optional self-activation and the bar so the summary stays true. The comments on mTimeFin and on the Update branch remain accurate. The enum, mTipoBoton, OnRayCast and OnClick keep their signatures, so UIVirtual's assignments of SalirJuego, Reiniciar and ContinuarMonedas and its OnRayCast call compile and behave as before.

Tests should pin down several things. With mActivarConMirada false, a long gaze never calls OnClick. With it true, the click happens once at the configured time and not again while the gaze is held. A gap longer than 0.25 s resets the wait. A tap during a gaze suppresses the dwell for that gaze. A non-positive mTiempoActivacion disables the feature. Hiding and re-showing a gazed button does not fire it on the first hit.

@@ -1,8 +1,11 @@
 /*
  * Makes a world-space object act as a gaze button: while UIVirtual's ray keeps hitting it,
  * OnRayCast keeps a 0.25-second deadline ahead, and Update plays the Stop animation once the hits
- * cease. OnClick runs the action chosen by mTipoBoton. The actions cover restarting, switching the
- * camera to REALIDAD_INMERSIVA, using power-ups, leaving or uploading an online game, and
+ * cease. Buttons with mActivarConMirada also run OnClick by themselves once the gaze has stayed on
+ * them for mTiempoActivacion seconds, at most once per gaze; an optional progress bar shows how
+ * far the wait has gone. OnClick runs the action chosen by mTipoBoton. The actions cover
+ * restarting, switching the camera to REALIDAD_INMERSIVA, using power-ups, leaving or uploading
+ * an online game, and
  * continuing after game over with a rewarded video or with coins. The continue actions read the
  * attempts object and coin price that UIVirtual.GoToGameOver stored. They bump the matching
  * counter and hand the attempts back to TowerManager.NuevoIntento.
@@ -41,9 +44,48 @@
     /// </summary>
     float mTimeFin;
 
+    /// <summary>
+    /// When true, keeping the gaze on the button for mTiempoActivacion seconds runs OnClick
+    /// without any other input. Off by default, so existing buttons keep needing a click.
+    /// </summary>
+    public bool mActivarConMirada = false;
+
+    /// <summary>
+    /// Seconds of continuous gaze needed before the button activates by itself. A value of zero
+    /// or less leaves the automatic activation off even when mActivarConMirada is true.
+    /// </summary>
+    public float mTiempoActivacion = 1.5f;
+
+    /// <summary>
+    /// Optional transform whose X scale grows from 0 to 1 while the gaze charges the activation.
+    /// </summary>
+    public Transform mBarraProgreso;
+
+    /// <summary>
+    /// Time.time at which the current gaze began, set by MoveStart.
+    /// </summary>
+    float mTiempoInicioMirada;
+
+    /// <summary>
+    /// True once the current gaze has already produced a click, automatic or not, so holding the
+    /// gaze does not repeat the action; cleared when the gaze ends.
+    /// </summary>
+    bool mMiradaConsumida;
+
     // Use this for initialization
     void Start () {
+        SetBarraProgreso(0.0f);
 	}
+
+    void OnDisable()
+    {
+        // A hidden button gets no Update, so a gaze cut short by hiding it must not carry its start
+        // time into the next time it is shown; otherwise the first ray hit after showing it again
+        // could fire the action at once.
+        mIsMoving = false;
+        this.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        ReiniciarMirada();
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -55,6 +97,11 @@
             {
                 MoveStop();
             }
+            else
+            {
+                // Still gazed at: advance the automatic activation, if this button uses it.
+                ActualizarMirada();
+            }
         }
 	}
 
@@ -71,6 +118,14 @@
 
     public void OnClick()
     {
+        // A click during a gaze, by tap or by the dwell, uses up that gaze: the automatic
+        // activation does not run the action a second time until the ray leaves and comes back.
+        if (mIsMoving == true)
+        {
+            mMiradaConsumida = true;
+            SetBarraProgreso(0.0f);
+        }
+
         //Realizamos lo que sea
         switch (mTipoBoton)
         {
@@ -196,6 +251,9 @@
     {
         mAnimator.Play("Move");
         mIsMoving = true;
+        // A new gaze starts its own wait from zero.
+        ReiniciarMirada();
+        mTiempoInicioMirada = Time.time;
     }
 
     void MoveStop()
@@ -204,6 +262,52 @@
         // Forces unit scale so the object does not keep whatever size the Move animation reached.
         this.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         mIsMoving = false;
+        // The gaze has ended: an unfinished wait is dropped and the next gaze may click again.
+        ReiniciarMirada();
+    }
+
+    /// <summary>
+    /// Fraction from 0 to 1 of the dwell time already spent on the current gaze. It stays at 0
+    /// when the button is not gazed at, does not use the automatic activation, or has already
+    /// clicked during this gaze.
+    /// </summary>
+    public float GetProgresoMirada()
+    {
+        if (mIsMoving == false || mActivarConMirada == false || mTiempoActivacion <= 0.0f || mMiradaConsumida == true)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01((Time.time - mTiempoInicioMirada) / mTiempoActivacion);
+    }
+
+    void ActualizarMirada()
+    {
+        float progreso = GetProgresoMirada();
+        SetBarraProgreso(progreso);
+
+        if (progreso >= 1.0f)
+        {
+            // OnClick marks the gaze as used, so this fires once per gaze.
+            OnClick();
+        }
+    }
+
+    void ReiniciarMirada()
+    {
+        mMiradaConsumida = false;
+        SetBarraProgreso(0.0f);
+    }
+
+    void SetBarraProgreso(float progreso)
+    {
+        if (mBarraProgreso == null)
+        {
+            return;
+        }
+
+        Vector3 escala = mBarraProgreso.localScale;
+        mBarraProgreso.localScale = new Vector3(progreso, escala.y, escala.z);
     }
 
     void HandleShowResult(UnityEngine.Advertisements.ShowResult result)
